The gold amount on the betting panel only survives a round trip when the device culture groups digits with '.' or ','. Unfocusing formats the amount with the current culture's separator, but focusing and confirming strip only those two characters. Where the separator is something else, such as a non-breaking space, refocusing leaves the separators in and the next unfocus resets the amount to "0". Confirming then throws from the click handler. Any text that is not a whole number also throws on confirm. A bet should parse the same way in every culture, and bad text should never crash the app.

The entry shows an amount in two forms. When it loses focus, the Unfocused handler stores goldDat.ToString("N0"). That string uses the current culture's group separator. When it gains focus, the Focused handler turns the text back into raw digits by removing only "." and ",". The confirm handler removes the same two characters and passes the rest to Convert.ToInt64. The comments treat "." and "," as covering every culture, and that is the root of the problem. N0 writes whatever NumberFormatInfo says the group separator is. That is "." or "," in many cultures, but a non-breaking space (or narrow non-breaking space) in French or Russian and an apostrophe in Swiss German.

Take a French culture and an amount of 1500000. On unfocus the entry shows "1 500 000" with non-breaking spaces. If the player presses confirm now, the check against "" passes because the spaces survive both Replace calls. Convert.ToInt64("1 500 000") then throws a FormatException inside an async-free click handler, which probably takes the app down. If the player taps back into the field instead, Focused leaves "1 500 000" untouched. The field now holds exactly MaxLength 9 characters. On the next unfocus Int64.TryParse fails and the amount quietly becomes "0". With the new lines the same text strips to "1500000" in all three places. Confirm raises DongYDatCuoc with 1500000L, and refocusing shows "1500000".

The confirm path also has a second weakness of its own. Convert.ToInt64 throws on anything that is not an integer, for example a lone "-" or "12a", and the only guard is the "not empty after stripping" test. The Unfocused handler already uses Int64.TryParse and falls back quietly. It makes sense for confirm to use the same parser. Unparsable text then simply raises nothing, which already happens today for null text or text made only of separators.

I want one place that decides how displayed text becomes raw digits. So I add a small private static helper, BoDauPhanCach. It returns "" for null or empty text and removes ".", ",", and the current culture's NumberGroupSeparator. The separator comes from NumberFormatInfo.CurrentInfo, which needs a using for System.Globalization. That is the same source N0 formats with, so whatever Unfocused writes, the other two handlers can undo. I keep stripping "." and "," explicitly. A player may type either one, and the existing comment promises that either culture's separator parses. Hard-coding a list of space characters instead would fix French but not the next culture, and it would drift from what N0 actually produces.

All three handlers then go through the helper. Unfocused parses BoDauPhanCach(Text) and keeps its "0" fallback and the MaxLength of 11. Focused still clears a lone "0" and then assigns the helper's result. A null Text, which would throw on Replace today, now becomes "". Confirm becomes a single Int64.TryParse on the helper's result. The negative check, the boxed long passed as sender, and the reset to "0" stay exactly as they are. So zero still reaches the caller while the field is disabled, as the existing comment requires.

Behaviour that stays the same: in cultures whose separator is "." or ",", every whole-number input gives the same result as before. For example, "1.234.567" confirms as 1234567 under both versions. Int64.TryParse with its default integer style accepts the same leading and trailing whitespace and sign that Convert.ToInt64 does, so " 42 " still confirms as 42 and "-5" still parses and is then rejected by the negative check. Empty text and separator-only text raised nothing before and still raise nothing. The event signatures and the "Khoa"/"MoKhoa" strings are untouched, so the socket code that wires up m_vBongDa_VaoBanView is unaffected.

Some comments become false and need mending. The Unfocused comment about "either culture's separator" gains the current culture's group separator. The Focused summary says separators are stripped, and it should say which ones. The confirm comment must mention that non-numeric text raises nothing. One edge case is a culture with an empty NumberGroupSeparator. Replace with an empty old value throws, so the helper skips that Replace when the separator is null or empty.

A test should set CultureInfo.CurrentCulture to fr-FR and run unfocus, focus and confirm on "1500000". It should check that the text reads back "1500000" and that DongYDatCuoc receives 1500000L. It should also check that confirming "-" or "12a" raises nothing and throws nothing, and that "1,234" under en-US still confirms as 1234.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Globalization;
 using GalmeVio.ViewModels;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -101,14 +102,33 @@
             this.IsVisible = false;
         }
 
+        /// <summary>
+        /// Turns the entry's text back into raw digits. '.' and ',' are always removed, and so is
+        /// the current culture's group separator, which is what ToString("N0") writes. Null or
+        /// empty text gives "".
+        /// </summary>
+        private static string BoDauPhanCach(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+
+            string raw = text.Replace(".", "").Replace(",", "");
+            string groupSeparator = NumberFormatInfo.CurrentInfo.NumberGroupSeparator;
+            if (!string.IsNullOrEmpty(groupSeparator))
+            {
+                raw = raw.Replace(groupSeparator, "");
+            }
+            return raw;
+        }
+
         private void TxtBongDa_GoldDat_Unfocused(object sender, FocusEventArgs e)
         {
-            // The limit is widened to 11 so nine digits plus two group separators fit. Both '.'
-            // and ',' are stripped so either culture's separator parses. Empty or unparsable text
-            // becomes "0".
+            // The limit is widened to 11 so nine digits plus two group separators fit. '.', ','
+            // and the current culture's group separator are stripped so any grouping parses.
+            // Empty or unparsable text becomes "0".
             txtBongDa_GoldDat.MaxLength = 11;
 
-            if (Int64.TryParse(txtBongDa_GoldDat.Text.Replace(".", "").Replace(",", ""), out long goldDat))
+            if (Int64.TryParse(BoDauPhanCach(txtBongDa_GoldDat.Text), out long goldDat))
             {
                 txtBongDa_GoldDat.Text = goldDat.ToString("N0");
             }
@@ -119,8 +139,9 @@
         }
 
         /// <summary>
-        /// A lone "0" is cleared so typing starts empty. Separators are stripped and input is
-        /// capped at 9 raw digits, at most 999,999,999.
+        /// A lone "0" is cleared so typing starts empty. Separators ('.', ',' and the current
+        /// culture's group separator) are stripped and input is capped at 9 raw digits, at most
+        /// 999,999,999.
         /// </summary>
         private void TxtBongDa_GoldDat_Focused(object sender, FocusEventArgs e)
         {
@@ -128,16 +149,15 @@
             {
                 txtBongDa_GoldDat.Text = "";
             }
-            txtBongDa_GoldDat.Text = txtBongDa_GoldDat.Text.Replace(".", "").Replace(",", "");
+            txtBongDa_GoldDat.Text = BoDauPhanCach(txtBongDa_GoldDat.Text);
             txtBongDa_GoldDat.MaxLength = 9;
         }
 
         private void BtnBongDa_DongYDatCuoc_Clicked(object sender, EventArgs e)
         {
-            // Text that is null or holds only separators raises nothing.
-            if (txtBongDa_GoldDat.Text != null && txtBongDa_GoldDat.Text.Replace(",", "").Replace(".", "") != "")
-            {
-                long InputGold = Convert.ToInt64(txtBongDa_GoldDat.Text.Replace(",", "").Replace(".", ""));                
+            // Text that is null, holds only separators or is not a whole number raises nothing.
+            if (Int64.TryParse(BoDauPhanCach(txtBongDa_GoldDat.Text), out long InputGold))
+            {
                 // A negative amount is no bet. Zero still goes on: while the field is disabled it
                 // is how the caller tells why no bet can be taken.
                 if (InputGold < 0)
